A plugin whose version is asked for before its module path is set gets the "0.0.0" answer stuck for the rest of its life. Once the path is set, the plugin still reports "0.0.0", and "0" as its inherited config version, although the module file carries a real version. Anything that keys on the major version can then pick the wrong one.

An early request should still get "0.0.0" and "0" rather than fail, but it must not decide later answers. Once the path is known, the real version should be reported and then stay fixed as it does today.

The two version fields are filled in FixVersion with ??=, so whichever value arrives first is kept for the lifetime of the plugin instance. That is the right behaviour for a real version. The trouble is that FixVersion passes ModulePath! to GetVersionString without checking whether there is a path at all, and its own summary says that a null or empty ModulePath yields "0.0.0". That string is not null, so ??= treats it as a finished answer.

Both version getters call FixVersion before returning, so the timing of the first call decides everything. If any code asks for a version before ModulePath has been assigned, the placeholder is pinned. The null-forgiving operator on ModulePath suggests the property is nullable, so a period in which it is unset is probably a normal part of a plugin's life and not a misuse.

Take a plugin whose module file has the product version "2.5.1-beta". With the present lines, a first call to GetVersionString while ModulePath is null stores "0.0.0" in _infoVersion and "0" in _configVersion. After the path is set, a second call finds both fields filled and gives "0.0.0" and "0" again. With the new lines the first call still answers "0.0.0" and "0" but leaves both fields null, and the second call reads the file and gives "2.5.1-beta" and "2".

The cause is that the cache does not distinguish "the file was read" from "there was nothing to read". The smallest honest cure is to make FixVersion do nothing until there is a path. The fields then mean exactly one thing: null is "not fixed yet", and anything else is a value obtained for a real path. I copy ModulePath into a local first, so the check and the read use the same value even if the property is assigned in between.

I considered remembering the path next to the version and reading again whenever the path differs. That would also cure the early request, but it would give up the promise that a version, once taken, does not move. The name FixVersion and the field summaries both point at pinning, and a module file may well be replaced on disk while its plugin is loaded. Another option is to throw when the path is missing, but callers that get a harmless "0.0.0" today would start to fail, which is a worse trade for a timing issue.

Because the fields can now be null after FixVersion returns, the getters can no longer lean on the ! operator. They need a fallback, and I want it to match today's early answer exactly. Calling GetVersionString(string.Empty) does that without a second copy of the literal: the program's tests already pin "0.0.0" for an empty path. The config getter runs the same value through TrimToInheritConfigVersionString, which keeps the text before the first dot, so it still gives "0".

Some neighbouring cases need to stay put. If a path is present but the file offers no usable version, whatever GetVersionString returns for that path is still pinned, since the file has been consulted and the answer is final. If ModulePath is cleared after the version was taken, FixVersion returns early and leaves the fields alone, so the getters keep reporting the cached version. Filling the two fields in the same order also still matters, because the second is derived from the first.

There is one visible consequence. A plugin that is asked early can now give two different answers over its life, the placeholder first and the real version afterwards. Code that stores the early config version and compares it later would notice that. I think it is the correct outcome, since the later value is the true one, but whoever uses the major version to locate settings should still be checked for plugins that have so far been stuck on "0".

FixVersion is internal, so other code in the assembly may call it directly to pin the version at a chosen moment. Its signature stays the same, and with a path set it does what it did before. Called without one, it simply leaves the question open. The comments that describe the caching, at the top of the file, on the two fields, on FixVersion and inside the getter, all claim or imply that the first request settles the matter, so they have to be reworded along with the logic.

A test should use a small plugin subclass with ModulePath unset, ask for both versions and expect "0.0.0" and "0", then set the path to an assembly with a known product version and expect that version and its major part. A second step should clear or change the path afterwards and expect the same answers, which guards the pinning. It is also worth asking for the config version first in one case, because that getter can be the first caller just as easily as the other.

@@ -2,9 +2,10 @@
  * Supplies the sealed, attribute-driven metadata that the base plugin type asks for. The unique id
  * and name come from PluginAttribute, the layout and command-group choices from the MainFrame
  * attributes, and export permission from PluginVisibilityAttribute. Version strings are read
- * lazily from the product version of the file at ModulePath and cached in two fields on first
- * request. Derived plugins hook into system load and shutdown by overriding OnLoad and OnShutdown,
- * which both default to success.
+ * lazily from the product version of the file at ModulePath and cached in two fields on the first
+ * request made once ModulePath is set; an earlier request gets a placeholder that is not cached.
+ * Derived plugins hook into system load and shutdown by overriding OnLoad and OnShutdown, which
+ * both default to success.
  */
 using Galnerel.Dorvodex.Core;
 using System;
@@ -20,12 +21,13 @@
 {
     /// <summary>
     /// Cached product version of the module file, filled once by FixVersion and reused on every
-    /// later version request.
+    /// later version request. It stays null for as long as ModulePath is not set, so null means
+    /// "not fixed yet" and never "the file has no version".
     /// </summary>
     private string? _infoVersion;
     /// <summary>
     /// Cached major part of _infoVersion (the text before its first dot), also filled by
-    /// FixVersion.
+    /// FixVersion. It is null exactly as long as _infoVersion has not been fixed.
     /// </summary>
     private string? _configVersion;
 
@@ -77,13 +79,25 @@
     }
 
     /// <summary>
+    /// Pins the version strings to the file at ModulePath. While ModulePath is null or empty there
+    /// is no file to read, so nothing is cached and a later call can still pick up the real
+    /// version. Once fixed, the values no longer change, even if ModulePath does.
+    /// </summary>
+    /// <remarks>
     /// Both ??= assignments make repeat calls cheap, because the file is read only while the cache
     /// is empty. The config version is derived from the info version, so these two lines must stay
-    /// in this order. A null or empty ModulePath yields "0.0.0".
-    /// </summary>
+    /// in this order.
+    /// </remarks>
     internal void FixVersion()
     {
-        _infoVersion ??= GetVersionString(ModulePath!);
+        // Read the property once, so that the check and the file access see the same path.
+        var modulePath = ModulePath;
+        if (string.IsNullOrEmpty(modulePath))
+        {
+            return;
+        }
+
+        _infoVersion ??= GetVersionString(modulePath!);
         _configVersion ??= TrimToInheritConfigVersionString(_infoVersion);
     }
 
@@ -135,16 +149,17 @@
 
     protected internal override string GetVersionString()
     {
-        // FixVersion must run first; after it both cached fields are non-null, which the ! below
-        // relies on.
+        // FixVersion must run first; after it the cached fields are still null only if ModulePath
+        // is not set yet. That case is answered like an empty path, without caching the answer.
         FixVersion();
-        return _infoVersion!;
+        return _infoVersion ?? GetVersionString(string.Empty);
     }
 
     protected internal override string GetInheritConfigVersionString()
     {
         FixVersion();
-        return _configVersion!;
+        // As in GetVersionString, the fallback is only for requests made before ModulePath is set.
+        return _configVersion ?? TrimToInheritConfigVersionString(GetVersionString(string.Empty));
     }
 
     /// <summary>
